In the retail cart grid, the quantity buttons and the delete cell respond to wherever the left mouse button is released, not to what was actually clicked. Pressing on a product name and letting go over the trash cell deletes that line, and sliding from one row's plus to the next row's plus changes the wrong quantity. Releasing in the blank space above or below the quantity box also changes it. A cashier can alter a sale without meaning to. Delete and quantity steps should happen only when press and release land on the same button of the same row. Row clicks should keep working as they do now.

All the button logic of the cart sits in OnMouseUp. It checks that the left button was released, hit-tests the release point, raises RowClicked, checks canEdit, and then uses the column name to decide between DeleteClicked and QuantityStep. Nothing in it looks at where the button went down. The constructor wires MouseMove, MouseLeave and MouseUp, but no MouseDown, so the class has no press position to compare with.

That makes a release as good as a click. WinForms keeps the mouse captured by the control that received the press, so a press on one cell followed by a drag still ends as a MouseUp on this grid, at the new position. A release can also arrive with no press at all: if a popup or dialog above the grid closes on mouse down, the matching release goes to whatever window is underneath. I don't know whether the sale screen has such a popup, but the handler should not depend on the answer.

The consequences are not cosmetic. The sale form hooks DeleteClicked to DeleteRow and QuantityStep to ChangeQty, so a stray release goes straight into the cart. Whether DeleteRow asks for confirmation still has to be checked, but even if it does, a prompt nobody intended is a nuisance, and the quantity step probably gets no prompt.

There is a second form of the same fault in the SoLuong branch. It compares e.X with the left and right strips of the box from StepperBounds but never compares e.Y. The comment on StepperButton says the drawn buttons and the clickable areas match, and horizontally they do. Vertically, the whole height of the cell above and below the box counts as the button.

Take a box at X 508, Y 112, 104 wide and 32 high, so its right edge is 612 and its bottom is 144. A click at (515, 103) is nine pixels above the box. Under the present lines 515 is at least 508 and less than 534, so QuantityStep fires with −1. Under the new lines 103 is less than 112, the point belongs to no button, and nothing is stepped. A click at (515, 120) still steps by −1, and one at (600, 120) still steps by +1.

For the drag, take a press on the name in row 2 and a release on the delete cell of row 2. Today the release lands in ColXoa and DeleteClicked is raised with 2. With the new lines the press is remembered as no button, the release is the delete button, the two differ, and only RowClicked is raised. Likewise a press on the plus of row 3 released on the plus of row 4 gives QuantityStep(4, +1) today; afterwards the button matches but the row does not, so no quantity changes.

The fix needs one answer to the question of which button is under a point, asked once on press and once on release. I move the hit test and the strip comparisons out of OnMouseUp into a helper, ZoneAt, that returns a small private enum and the data row. Writing the geometry a second time in a press handler would be shorter at first, but the two copies could drift apart, and then a legitimate click would silently fail. The horizontal comparisons stay exactly as they are, including the strict lower bound and inclusive upper bound on the plus side. The new vertical check includes the bottom edge, in the same way that the right edge is included.

I consider using the grid's CellClick or CellMouseClick event instead. Those work per cell, and both the minus and the plus live in the single SoLuong cell, so a press on minus released on plus would still pass as a click on that cell. I would need to remember the pressed button anyway. Staying with the raw mouse events also leaves the timing of RowClicked alone, which matters because the form shows stock information from it.

RowClicked keeps its present rule on purpose: any left release on a cell with a data row raises it, before the permission check and regardless of where the press was. It goes to ShowTonKho, which by its place in the wiring is a display action, and narrowing it is not needed to protect the cart. The canEdit check also stays at release time, after RowClicked, and gift rows still refuse stepping through IsHangTang while deletion remains open to them.

The remembered press has to be short-lived. OnMouseUp copies it to locals and clears the fields before raising anything, because a subscriber may open a dialog or change rows, and a stale press must not pair with a later release. Only the left button writes it, so a right click in the middle of a left press does not disturb it. Fast repeated clicks on plus keep working, since WinForms raises MouseDown for the second press of a double click as well.

I remember the row by index, not by its data object. If a row were inserted above during the short time the button is held, the index could point at a different product, but the present code acts on whatever row is there at release too, so this is no worse. Dropping the press whenever rows change looks tempting, yet pressing a button can itself end an edit in another cell, and if that refreshes the rows, a genuine click would be lost.

A test should drive MouseDown and MouseUp on a grid with at least two ordinary rows and one gift row. It should pin that a press and release on minus, plus and delete of an ordinary row raise RowClicked and exactly one button event with the right row; that a mismatch of button or row raises only RowClicked; that a release without a press does the same; and that points just above and below the box do nothing to the quantity. With canEdit returning false, RowClicked should still be the only event.

@@ -4,8 +4,10 @@
  * loads the saved retail layout, adds the STT and delete columns, then sets which columns show,
  * their captions, widths and order, and reapplies the styles. OnCellPainting draws every data cell
  * itself. The mouse handlers keep hoverRow up to date, and the painter reads it to decide where
- * the trash icon shows. OnMouseUp uses the same StepperBounds geometry as the painter to raise
- * DeleteClicked or QuantityStep, and gift rows (KhuyenMai) block both editing and stepping.
+ * the trash icon shows. ZoneAt uses the same StepperBounds geometry as the painter to find the
+ * button under the pointer. OnMouseDown remembers that button, and OnMouseUp raises DeleteClicked
+ * or QuantityStep only when the release lands on the same one. Gift rows (KhuyenMai) block both
+ * editing and stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Pixel width of the − and + areas at each end of the quantity box; it is not scaled by
-        /// Dpi, and DrawStepper and OnMouseUp both use it, so the drawn buttons and the clickable
+        /// Dpi, and DrawStepper and ZoneAt both use it, so the drawn buttons and the clickable
         /// areas match.
         /// </summary>
         private const int StepperButton = 26;
@@ -76,6 +78,7 @@
             g.CellPainting += OnCellPainting;
             g.MouseMove += OnMouseMove;
             g.MouseLeave += OnMouseLeave;
+            g.MouseDown += OnMouseDown;
             g.MouseUp += OnMouseUp;
             g.BeforeEdit += OnBeforeEdit;
             g.AfterEdit += OnAfterEdit;
@@ -509,6 +512,16 @@
         /// </summary>
         private int hoverRow = -1;
 
+        // Các nút bấm được vẽ trong một dòng hàng.
+        private enum ClickZone { None, Delete, Decrease, Increase }
+
+        /// <summary>
+        /// The button and row where the left mouse button went down; None and −1 when no press is
+        /// pending or it was not on a button or a data row.
+        /// </summary>
+        private ClickZone pressZone = ClickZone.None;
+        private int pressRow = -1;
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             var hit = g.HitTest(e.X, e.Y);
@@ -537,37 +550,82 @@
 
         /// <summary>
         /// Carries the row index and a step of −1 or +1; the handler applies the change to the
-        /// quantity.
+        /// quantity. Raised only when press and release are on the same button of the same row.
         /// </summary>
         public event Action<int, int> QuantityStep;
+        /// <summary>
+        /// Carries the row index; raised only when press and release are both on the delete cell
+        /// of that row.
+        /// </summary>
         public event Action<int> DeleteClicked;
         public event Action<int> RowClicked;
 
+        /// <summary>
+        /// Finds the button under a point of the grid. row is the data row there, even when the
+        /// point is on no button, or −1 when there is no data row.
+        /// </summary>
+        private ClickZone ZoneAt(int x, int y, out int row)
+        {
+            row = -1;
+            var hit = g.HitTest(x, y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0 || hit.ColumnIndex < 0
+                || g.GetDataRow(hit.RowIndex) == null) return ClickZone.None;
+            row = hit.RowIndex;
+
+            switch (g.Columns[hit.ColumnIndex].Name)
+            {
+                case ColXoa:
+                    return ClickZone.Delete;
+                case "SoLuong":
+                    var rect = StepperBounds(g.GetCellDisplayRectangle(hit.ColumnIndex, hit.RowIndex, false));
+                    // The cell is taller than the box; the space above and below it is no button.
+                    if (y < rect.Y || y > rect.Bottom) return ClickZone.None;
+                    // The left strip [X, X+26) decreases and the right strip (Right−26, Right]
+                    // increases the quantity; clicks on the middle number do nothing.
+                    if (x >= rect.X && x < rect.X + StepperButton) return ClickZone.Decrease;
+                    if (x > rect.Right - StepperButton && x <= rect.Right) return ClickZone.Increase;
+                    return ClickZone.None;
+                default:
+                    return ClickZone.None;
+            }
+        }
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            pressZone = ZoneAt(e.X, e.Y, out pressRow);
+        }
+
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
 
-            var hit = g.HitTest(e.X, e.Y);
-            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0 || hit.ColumnIndex < 0
-                || g.GetDataRow(hit.RowIndex) == null) return;
+            // The press is forgotten before any event is raised, so it can never pair with a
+            // later release.
+            var pressedZone = pressZone;
+            int pressedRow = pressRow;
+            pressZone = ClickZone.None;
+            pressRow = -1;
+
+            var zone = ZoneAt(e.X, e.Y, out int row);
+            if (row < 0) return;
             // RowClicked is raised before the permission check, so it fires even when editing is
             // off.
-            RowClicked?.Invoke(hit.RowIndex);
+            RowClicked?.Invoke(row);
             if (!canEdit()) return;
-
-            switch (g.Columns[hit.ColumnIndex].Name)
-            {
-                case ColXoa:
-                    DeleteClicked?.Invoke(hit.RowIndex);
-                    break;
-                case "SoLuong":
+            // A release that does not match the press is a drag or a stray release, not a click.
+            if (zone != pressedZone || row != pressedRow) return;
+
+            switch (zone)
+            {
+                case ClickZone.Delete:
+                    DeleteClicked?.Invoke(row);
+                    break;
+                case ClickZone.Decrease:
+                case ClickZone.Increase:
                     // Gift quantities cannot be stepped.
-                    if (IsHangTang(hit.RowIndex)) return;
-                    var rect = StepperBounds(g.GetCellDisplayRectangle(hit.ColumnIndex, hit.RowIndex, false));
-                    // The left strip [X, X+26) decreases and the right strip (Right−26, Right]
-                    // increases the quantity; clicks on the middle number do nothing.
-                    if (e.X >= rect.X && e.X < rect.X + StepperButton) QuantityStep?.Invoke(hit.RowIndex, -1);
-                    else if (e.X > rect.Right - StepperButton && e.X <= rect.Right) QuantityStep?.Invoke(hit.RowIndex, +1);
+                    if (IsHangTang(row)) return;
+                    QuantityStep?.Invoke(row, zone == ClickZone.Increase ? +1 : -1);
                     break;
             }
         }
